Code that holds a height fixed point's quality data cannot tell whether point stability and GNSS suitability came from the XML or are only the placeholders set up at construction. Let callers ask this for each of the two, so that placeholders are not mistaken for survey data. The XML output must stay the same.

The four properties do not signal absence in the same way. ueberwachungsdatum is checked against null before it is written, so null means that no date came in. punktstabilitaet is written only if its xmlBezeichnung is not null, which means the object itself exists even when nothing was read. The gnssTauglichkeit case assigns Schlüssel on an object that is already there, so that object is non-null before and after reading. A caller who tests these two against null therefore learns nothing. For stability they would have to know the xmlBezeichnung rule, and for GNSS suitability nothing records that the element came by.

For stability the fact already exists as the condition in the writer, so I give that condition a name, HatPunktstabilitaet, and let the writer use it. The rule then lives in one place and the output cannot drift from the answer. For GNSS suitability I record the fact while reading, in HatGnssTauglichkeit with a private setter. Leaving both properties null until read would be more uniform, but it would break any code that uses the objects directly after construction. Asking the GNSS object for its key afterwards would depend on what that type reports for an unset key, which would still have to be checked.

An empty gnssTauglichkeit element is the case to watch. With content "1000", the present lines set Schlüssel to "1000" and leave no other trace; the new lines set the same key and HatGnssTauglichkeit becomes true. With an empty element, Schlüssel still receives "", as today, but HatGnssTauglichkeit stays false, because an empty key says nothing about suitability. If the element is absent, the case never runs and the answer is false as well. The flag describes reading only, so assigning a different gnssTauglichkeit object later does not alter it, and the summary says so.

Existing callers, such as the one that builds the object with the reader and "DQH", need no change, since both members are additions. Tests should pin down false for both on a parameterless instance, true for both after reading filled elements, false for GNSS suitability after an empty element, and unchanged XML with and without a stability element.

@@ -18,6 +18,21 @@
     	public FM_NAS_DateAttribut ueberwachungsdatum {get; set;}
     	public IFM_NAS_StringAttribut befund {get; set;}
     	public AX_GNSSTauglichkeit gnssTauglichkeit {get; set;}
+
+        /// <summary>
+        /// True, wenn die Punktstabilität gelesen wurde (die in Initialize angelegte hat noch
+        /// keinen Elementnamen).
+        /// </summary>
+        public bool HatPunktstabilitaet
+        {
+            get { return punktstabilitaet.xmlBezeichnung != null; }
+        }
+
+        /// <summary>
+        /// True, wenn ein nicht leerer Schlüssel der GNSS-Tauglichkeit gelesen wurde. Eine spätere
+        /// Zuweisung an gnssTauglichkeit ändert den Wert nicht.
+        /// </summary>
+        public bool HatGnssTauglichkeit {get; private set;}
 
         public AX_DQHoehenfestpunkt() { Initialize(); }
 
@@ -57,7 +72,10 @@
                     befund = new FM_NAS_StringAttribut(xmlR, "BFD");
                     break;
                 case "gnssTauglichkeit":
-                    gnssTauglichkeit.Schlüssel = xmlR.ReadElementContentAsString();
+                    string schluessel = xmlR.ReadElementContentAsString();
+                    gnssTauglichkeit.Schlüssel = schluessel;
+                    // An empty element still sets the key, but does not count as a value.
+                    HatGnssTauglichkeit = !string.IsNullOrWhiteSpace(schluessel);
                     break;
 
                 default:
@@ -74,7 +92,7 @@
         {
             xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
             xml_out.AppendLine(tabs + "\t<AX_DQHoehenfestpunkt>");
-            if (punktstabilitaet.xmlBezeichnung != null)
+            if (HatPunktstabilitaet)
                 punktstabilitaet.Write_XML(xml_out, tabs + "\t\t");
             if (ueberwachungsdatum != null)
                 ueberwachungsdatum.Write_XML(xml_out, tabs + "\t\t");
